Decoding a unit name reply accepts byte counts the request cannot produce. An odd count silently loses its last byte, and a count above the requested maximum passes too. Such replies should be refused as failed, so a damaged reply isn't taken for a shorter or complete name list.

Decode turns the reply's byte count into words with numOfData / 2 and never asks whether the count makes sense. Integer division hides an odd count: the leftover byte vanishes and the method carries on to fill mReadData as if the reply were sound. The summary above Decode says that any whole number of words is accepted, so a count that is not a whole number of words should already be a failure. Nothing between the count and the array allocation makes it one.

This matters because the list is read in pieces. The caller probably continues from the start offset plus the bytes it received for as long as replies come back full, so a full reply whose count is damaged looks like the last, shorter one. With a count of 119, the present code allocates 59 words, the same as for an honest 118, and the caller cannot tell the two apart. With 122 it allocates 61 words, more than the 120 bytes the request allows, and that does not match a full reply either. Under the new lines both counts make Decode return false, while 120 still gives 60 words and 118 still gives 59.

I considered rounding an odd count down or clamping a large one to the maximum, but both would keep guessing at data that is already suspect, and the names after the cut would still be missing or shifted. Returning false is how this method already rejects a reply, so it fits the existing contract. I compare against RequestDataMax rather than a fresh literal so that the limit follows the one used for the request. Both checks sit ahead of the allocation, so a refused reply does not touch mReadData.

A count of zero has to stay valid, since it means the list ended at the requested offset; it is even and below the maximum, so it still yields an empty array. MemobusCommandCreator builds this reader from a sub function code and a start id, and that construction is unaffected. How callers react to false here still has to be checked, though they probably treat it as any other failed reply. Tests should pin down counts of 0, 2, 118 and 120 as accepted with the right number of words, and 1, 119, 121 and 122 as refused, each in a frame long enough that only the count is at fault.

@@ -51,7 +51,10 @@
 		}
 
 		/// <summary>
-		/// Any whole number of words is accepted, none included (the list ended at START).
+		/// Any whole number of words up to RequestDataMax (120) bytes is accepted, none included
+		/// (the list ended at START).
+		/// An odd byte count, or one above the maximum asked for, is refused: the caller goes by the
+		/// number of bytes read, so a damaged reply must not pass for the last part of the list.
 		/// </summary>
 		public override Boolean Decode(InverterEnum.InverterConnectType type, byte[] rawByteData)
 		{
@@ -69,6 +72,16 @@
 			{
 				return false;
 			}
+			// One character takes one word, so an odd count means a broken reply.
+			if (numOfData % 2 != 0)
+			{
+				return false;
+			}
+			// The request never asks for more than this.
+			if (numOfData > RequestDataMax)
+			{
+				return false;
+			}
 			this.mReadData = new int[numOfData / 2];
 			for (int i = 0; i < this.mReadData.Length; i++)
 			{
